The profiles form spells out the same steps in several places. Which of Edit, Duplicate and Delete are available is set by hand in six spots, the profile dialog is opened and disposed of in three, and adding a typed file mask or folder mask runs through two near-identical handlers. A change to any of these rules has to be repeated everywhere, and a missed spot leaves the form inconsistent. Each rule should be stated once in this form. Button states, dialogs, saves, message texts and the protection of "Quick Deploy Profile" must stay exactly as they are.

The form has one rule about its selection buttons: Edit and Duplicate need a selected Profile, and Delete needs one whose name is not "Quick Deploy Profile". That rule is written properly only in lbProfiles_SelectedIndexChanged. Everywhere else the code writes just the outcome for an empty selection, three assignments of false, in the constructor and after every reload in EditProfile, AddNewProfile, DeleteProfile and btnDuplicate_Click. Counting the else branch of the selection handler, the same trio stands six times.

The cause is that LoadProfiles empties the list box and leaves the consequences to whoever called it. Its own comment admits as much by saying that every caller then disables the three buttons. Clearing the items of a ListBox takes the selection away without raising SelectedIndexChanged, so the handler that knows the rule gets no chance to run. A new caller that forgets the trio leaves Edit enabled with nothing selected, and EditProfile then hands a null profile to frmConfigureProfile, which is what AddNewProfile does on purpose.

I want the rule in one method that reads the current selection and sets all three buttons from it. The selection handler calls it, the constructor calls it, and LoadProfiles calls it straight after clearing the items. The callers of LoadProfiles then have nothing left to remember, and a fourth button that depends on the selection needs one new statement instead of six.

A smaller alternative is a method that only disables the three buttons, called wherever the trio stands today. That shortens the text but keeps the obligation on every caller, and it leaves two descriptions of the empty state: that method and the else branch. Deriving the state from lbProfiles.SelectedItem covers both cases with the same statements, so I prefer it.

Another option is to make LoadProfiles set SelectedIndex to -1 and rely on the event. I don't like that, because the result hangs on when the control decides to raise SelectedIndexChanged, and after a clear the index is already -1, so probably nothing would fire. An explicit call right beside the clear is easier to follow and doesn't depend on event timing.

The values are easy to check. With a profile named "Web" selected, the present handler sets Edit, Duplicate and Delete to true. In the new method the type test gives true and the name differs from "Quick Deploy Profile", so all three are true again. With "Quick Deploy Profile" selected, the present code takes the inner else and gives true, true, false; the new comparison is false for Delete and leaves the other two true.

With nothing selected, the type test on a null item is false. Edit and Duplicate get false, and for Delete the && stops before the cast and the ProfileName read, so no null is dereferenced. That is the constructor's situation, and also the one after a clear. The comparison stays an ordinary case-sensitive !=, so a profile called "quick deploy profile" can still be deleted, as it can today.

Placing the call directly after the clear, before the loop refills the list, is deliberate. At that point the selection is certainly gone, and adding items to the box doesn't select any of them, so the state still holds when the loop ends. The buttons go grey slightly earlier than now, but within the same uninterrupted handler, so a user can't act in between. The comment on LoadProfiles has to change too, because callers no longer do the disabling.

The second repetition is the profile dialog. EditProfile, AddNewProfile and btnDuplicate_Click each construct a frmConfigureProfile with m_config and some profile, show it and dispose of it. Only the profile differs: the selected one, null, or the copy. One method that takes the profile and returns the DialogResult serves all three. Edit and add ignore the result as they do now, and duplicate still adds the profile and calls Save only on OK.

I keep the explicit Dispose after ShowDialog as it stands and don't wrap it in a using block. A using block would also dispose when ShowDialog throws, which is a small difference in behaviour that this work has no need of. The comment explaining why a modal form must be disposed moves with the code, so the explanation sits beside the one place where the profile dialog is released.

The third repetition is the pair btnAddFile_Click and btnAddFolder_Click. Both check that tbMask has text, lowercase it, open frmAddMaskToProfiles with the check box state, and on OK clear the box, save and show a message. They differ in the last constructor argument and in the message and caption. I pass those three things to a shared method, and each handler becomes a single call that shows exactly what is particular to it.

I could pass only the flag and choose the texts inside the shared method, but that would bring back an if with two branches in the middle of common code. Keeping the full sentences in the handlers also lets them be compared word for word with what is shown now. For example, typing "*.LOG" and pressing the file button still passes "*.log" with true, and on OK still shows "Added file mask to the selected profiles successfully!". An empty box still does nothing in either case.

Nothing outside the form should notice. The main form constructs frmProfiles with its config, and the GUI dialog tests have an OpenProfiles helper that returns this form; the constructor keeps its signature and the handlers keep their names. The new methods are private. Whether any test reaches into private members by name still has to be checked, but no existing member is renamed or removed.

Tests should pin the button states, since those now come from one source: all three disabled on opening, all enabled for an ordinary profile, Delete alone disabled for "Quick Deploy Profile", and all disabled again after an edit, an add, a confirmed delete and a duplicate, whether or not the dialog was cancelled. For masks, one case per button should confirm that the flag and message match, because swapping the two calls' arguments is the likeliest slip here.

@@ -49,11 +49,8 @@
 
             m_config = config;
 
-            // Nothing is selected yet, so the buttons that need a selection start disabled;
-            // lbProfiles_SelectedIndexChanged turns them on.
-            btnEdit.Enabled = false;
-            btnDuplicate.Enabled = false;
-            btnDelete.Enabled = false;
+            // Nothing is selected yet, so the buttons that need a selection start disabled.
+            UpdateSelectionButtons();
 
 		}
 
@@ -313,12 +310,16 @@
 
         /// <summary>
         /// Rebuilds the list from the config after every change, so additions, removals and renames
-        /// show up. Every caller then disables the three selection buttons again.
+        /// show up. The rebuilt list has no selection, so the three selection buttons are disabled.
         /// </summary>
         private void LoadProfiles()
         {
 
             this.lbProfiles.Items.Clear();
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so the
+            // buttons are brought up to date here.
+            UpdateSelectionButtons();
+
             foreach (UnleashIt.Common.Profile profile in m_config.Profiles)
             {
                 // The Profile objects themselves are stored, so SelectedItem can be cast back; the
@@ -333,36 +334,38 @@
 
             // The selected Profile is passed to the dialog as it is. Nothing here calls Save after
             // the dialog returns, and the list is reloaded however it was closed.
-            frmConfigureProfile profileForm = new frmConfigureProfile(m_config, (UnleashIt.Common.Profile)lbProfiles.SelectedItem);
-            
-            profileForm.ShowDialog();
+            ShowProfileDialog((UnleashIt.Common.Profile)lbProfiles.SelectedItem);
+
+            LoadProfiles();
+
+        }
+
+        private void AddNewProfile(object sender, System.EventArgs e)
+        {
+
+            // Passes null in place of a profile; as with Edit, the list is reloaded whatever the
+            // result.
+            ShowProfileDialog(null);
+
+            LoadProfiles();
+
+        }
+
+        /// <summary>
+        /// Opens the profile dialog on the given profile, or on null for a new one, and returns how
+        /// it was closed. Reloading the list and saving are left to the caller.
+        /// </summary>
+        private DialogResult ShowProfileDialog(UnleashIt.Common.Profile profile)
+        {
+
+            frmConfigureProfile profileForm = new frmConfigureProfile(m_config, profile);
+
+            DialogResult result = profileForm.ShowDialog();
             // ShowDialog does not dispose a modal form when it closes, so each dialog here is
             // disposed explicitly.
             profileForm.Dispose();
 
-            LoadProfiles();
-
-            btnEdit.Enabled = false;
-            btnDuplicate.Enabled = false;
-            btnDelete.Enabled = false;
-
-        }
-
-        private void AddNewProfile(object sender, System.EventArgs e)
-        {
-
-            // Passes null in place of a profile; as with Edit, the list is reloaded whatever the
-            // result.
-            frmConfigureProfile profileForm = new frmConfigureProfile(m_config, null);
-            
-            profileForm.ShowDialog();
-            profileForm.Dispose();
-
-            LoadProfiles();
-
-            btnEdit.Enabled = false;
-            btnDuplicate.Enabled = false;
-            btnDelete.Enabled = false;
+            return result;
 
         }
 
@@ -388,10 +391,6 @@
                     m_config.Save();
 
                     LoadProfiles();
-
-                    btnEdit.Enabled = false;
-                    btnDuplicate.Enabled = false;
-                    btnDelete.Enabled = false;
                 }
             }
         }
@@ -399,27 +398,24 @@
         private void lbProfiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
-            if (lbProfiles.SelectedItem is UnleashIt.Common.Profile)
-            {
-                btnEdit.Enabled = true;
-                btnDuplicate.Enabled = true;
-                // The exact name "Quick Deploy Profile" (case-sensitive) can be edited or
-                // duplicated but never deleted from this form.
-                if (((UnleashIt.Common.Profile)lbProfiles.SelectedItem).ProfileName != "Quick Deploy Profile")
-                {
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
-                }
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-                btnDuplicate.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            UpdateSelectionButtons();
+
+        }
+
+        /// <summary>
+        /// Sets Edit, Duplicate and Delete from the current selection; all three are disabled when
+        /// no Profile is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+
+            bool hasProfile = lbProfiles.SelectedItem is UnleashIt.Common.Profile;
+
+            btnEdit.Enabled = hasProfile;
+            btnDuplicate.Enabled = hasProfile;
+            // The exact name "Quick Deploy Profile" (case-sensitive) can be edited or
+            // duplicated but never deleted from this form.
+            btnDelete.Enabled = hasProfile && ((UnleashIt.Common.Profile)lbProfiles.SelectedItem).ProfileName != "Quick Deploy Profile";
 
         }
 
@@ -437,10 +433,7 @@
                 profile = ((UnleashIt.Common.Profile)lbProfiles.SelectedItem).Copy();
                 profile.ProfileName = "Copy of " + profile.ProfileName;
                 
-                frmConfigureProfile profileForm = new frmConfigureProfile(m_config, profile);
-                
-                d = profileForm.ShowDialog();
-                profileForm.Dispose();
+                d = ShowProfileDialog(profile);
 
                 if (d == DialogResult.OK)
                 {
@@ -449,9 +442,6 @@
                 }
 
                 LoadProfiles();
-                btnEdit.Enabled = false;
-                btnDuplicate.Enabled = false;
-                btnDelete.Enabled = false;
             }
         }
 
@@ -466,35 +456,32 @@
 
         private void btnAddFile_Click(object sender, System.EventArgs e)
         {
+            AddMaskToProfiles(true, "Added file mask to the selected profiles successfully!", "Added to File Masks");
+        }
+
+        private void btnAddFolder_Click(object sender, System.EventArgs e)
+        {
+            AddMaskToProfiles(false, "Added folders to exclude mask to the selected profiles successfully!", "Added to Folders to Exclude Masks");
+        }
+
+        /// <summary>
+        /// Offers the typed mask to the profiles picked in a dialog, as a file mask or as a folder
+        /// mask, and shows the given message once it has been added and saved.
+        /// </summary>
+        private void AddMaskToProfiles(bool isFileMask, string message, string caption)
+        {
             // Empty text does nothing. The mask is lowercased, so "*.LOG" is passed on as "*.log".
             if (tbMask.Text.Length > 0)
             {
                 string myMask = tbMask.Text.ToLower();
-                // The dialog picks the target profiles. The last argument is true here for a file
-                // mask and false in btnAddFolder_Click. On OK the text box is cleared and the
+                // The dialog picks the target profiles. On OK the text box is cleared and the
                 // config saved.
-                frmAddMaskToProfiles addMaskToProfiles = new frmAddMaskToProfiles(m_config, myMask, cbDefaultToCheck.Checked, true);
+                frmAddMaskToProfiles addMaskToProfiles = new frmAddMaskToProfiles(m_config, myMask, cbDefaultToCheck.Checked, isFileMask);
                 if (addMaskToProfiles.ShowDialog(this) == DialogResult.OK)
                 {
                     tbMask.Text = "";
                     m_config.Save();
-                    MessageBox.Show(this, "Added file mask to the selected profiles successfully!", "Added to File Masks");
-                }
-                addMaskToProfiles.Dispose();
-            }
-        }
-
-        private void btnAddFolder_Click(object sender, System.EventArgs e)
-        {
-            if (tbMask.Text.Length > 0)
-            {
-                string myMask = tbMask.Text.ToLower();
-                frmAddMaskToProfiles addMaskToProfiles = new frmAddMaskToProfiles(m_config, myMask, cbDefaultToCheck.Checked, false);
-                if (addMaskToProfiles.ShowDialog(this) == DialogResult.OK)
-                {
-                    tbMask.Text = "";
-                    m_config.Save();
-                    MessageBox.Show(this, "Added folders to exclude mask to the selected profiles successfully!", "Added to Folders to Exclude Masks");
+                    MessageBox.Show(this, message, caption);
                 }
                 addMaskToProfiles.Dispose();
             }
